A junction sends every element to every branch whose filter accepts it. When filters overlap, for example "tipo = 1" on the first branch and "tipo > 0" on the second, the same element goes down both branches. Downstream nodes then see it twice. Users who want a classic "first match wins" split currently have to rewrite their filters so they cannot overlap.

Add an opt-in option on the junction that sends an element only to the first branch, in filter order, whose filter accepts it. The option must survive copy, save and load. Nodes that do not use it must behave and save exactly as they do today. The "remain" and "cloner" filter words keep their present meaning.

MyProcess is called once per branch with an indexFilter. For an ordinary filter it builds a single validator with cGisFile.GetSQLValidator(szFilterSQL). Every element that passes cGisFile.ValidateSQL(validator, element) goes into the output buffer for that branch. Each branch is judged on its own filter alone. Nothing looks at what the other filters would accept. The only exception is the "remain" word, which collects validators for all other filters and keeps elements none of them accepts. So the present split is "every matching branch", and overlapping filters duplicate elements across branches.

I want an opt-in mode where an element belongs to the first branch, in Filters order, whose filter accepts it. In that mode, the branch at indexFilter keeps an element only if its own filter accepts it and no filter at a lower index accepts it. That lines up with how the controller drives the junction: it calls MyProcess(pResults, i, ...) and forwards the result to RightLinks[i]. Filter order and branch order are therefore the same thing.

I expose this as a public boolean field next to Description and Filters, defaulting to false. The node already keeps its editable settings as plain public fields, and the property page reads them directly. A field in the same style lets the junction page offer a checkbox later without any new plumbing.

I also considered encoding the option inside the filter list as a third special word, like "remain" and "cloner". I reject it. Those words are resource strings compared case-insensitively, and each occupies a slot in Filters. Validate requires RightLinks.Count == Filters.Count, so an extra word would either break that rule or need yet another special case, as cloner mode already does in IsValid. A separate flag leaves the filter-to-branch pairing untouched.

Persistence has to stay compatible. The writer emits Description, Filters_<id>, LeftLink and RightLinks as attributes. I add an "Exclusive" attribute, but write it only when the flag is true, so a node without the option is saved byte for byte as before. The reader uses GetAttribute("Exclusive"), which returns null when the attribute is missing. It treats null or anything other than "true" (ignoring case) as false. Old files therefore load with the option off, which is today's behaviour. Copy must also carry the flag, because it already copies Filters, Description and the links from another junction.

In MyProcess the earlier filters are collected only in the plain-filter branch of the setup. That is the else after the remain comparison, where sRemain is already in scope. When Exclusive is set and indexFilter > 0, I walk Filters from 0 up to indexFilter - 1 and build a validator for each entry that is not the remain word. Remain entries are not SQL, and the existing remain code skips them the same way. The cloner word needs no handling there: if any filter is the cloner word, FilterClonerMode is true for every branch, and the setup never reaches this code. For indexFilter 0 the earlier list stays null, and the first branch behaves exactly as today.

The per-element test becomes: own validator accepts, and no earlier validator accepts. I put the "does any of these validators accept the element" loop in a small private static helper that returns false for a null array. Writing it with && after ValidateSQL(validator, element) means the earlier filters are evaluated only for elements the branch would otherwise keep. Non-matching elements cost nothing extra. The remain loop has the same shape and could use the helper, but I leave it alone so the remain path does not change in any way.

Remain and cloner keep their meaning. A remain branch already excludes everything any other filter accepts, so exclusivity changes nothing for it. Cloner mode still passes every element to every call, and the option is ignored there, as the field's comment will say. The progress update and the periodic DisposeSourceResources/GC.Collect block sit after the filtering branches inside the element != null check. They run for every valid element as before, whether or not it is added.

Take filters "tipo = 1" and "tipo > 0". An element with tipo = 1 today lands in both branch 0 and branch 1. With the option on, branch 0 keeps it, and branch 1 drops it because the earlier filter "tipo = 1" accepts it. An element with tipo = 2 goes only to branch 1 in both modes, since "tipo = 1" rejects it. Add a third filter, the remain word, and an element with tipo = 0 goes to the remain branch in both modes.

Some edge cases follow directly. Two identical filters leave the second branch empty in exclusive mode, which is the intended "first match wins" result. A remain entry placed before an ordinary filter is skipped when the earlier validators are collected, so it never hides elements from later branches. The output buffer is still created for every input result, even when exclusivity empties it, so the shape of the returned cGpcResult array does not change. Validate and IsValid need no change, because the count rules between RightLinks and Filters are the same in both modes.

The comment at the top of the file describes what MyProcess keeps. It needs one sentence about the new mode, or it becomes incomplete about which elements reach which branch. The field gets its own summary comment, like the neighbouring members.

A test should build a junction with "tipo = 1" and "tipo > 0" over elements with tipo 1 and 2, set the option, and check that branch 0 gets only the tipo 1 element and branch 1 only the tipo 2 element. It should run the same setup with the option off to confirm both branches still receive the tipo 1 element, as today. A round trip through Serialize(XmlTextWriter) and Serialize(XmlTextReader) should show the flag restored when set. Another should show that no "Exclusive" attribute appears when the flag is clear. Copy should carry the flag to the new node.

@@ -7,7 +7,8 @@
  * element of the input results, keeps those that pass that filter and puts them in a new output
  * buffer group, which the node holds until Dispose. Two resource-defined filter words change this:
  * a "remain" filter keeps elements that no other filter accepts, and a "cloner" filter lets every
- * element through.
+ * element through. When Exclusive is set, an element that an earlier filter already accepts is
+ * not passed to a later branch, so each element reaches at most one ordinary branch.
  */
 using System;
 using System.Data;
@@ -34,6 +35,11 @@
 	/// </summary>
 	public ArrayList Filters = new ArrayList() ;
 	public string Description = string.Empty ;
+	/// <summary>
+	/// When true, an element goes only to the first branch, in Filters order, whose filter accepts
+	/// it; later branches skip it even if their own filter matches. Ignored in cloner mode.
+	/// </summary>
+	public bool Exclusive = false ;
 	
 	/// <summary>
 	/// Grows by one group on each MyProcess call and is released only by Dispose.
@@ -159,6 +165,7 @@
 			// New lists, but the filter strings and link objects are shared with the source node.
 			Filters = new ArrayList(pGpcJunction.Filters) ;
 			Description = pGpcJunction.Description ;
+			Exclusive = pGpcJunction.Exclusive ;
 			LeftLink = pGpcJunction.LeftLink ;
 			RightLinks = new ArrayList(pGpcJunction.RightLinks) ;
 		}
@@ -187,6 +194,10 @@
 		// RedefineParameters must see the same id.
 		oXwriter.WriteAttributeString ("Filters_"+id .ToString (), sFilters) ;
 		
+		// Written only when set, so nodes without the option are saved exactly as before.
+		if (Exclusive)
+			oXwriter.WriteAttributeString ("Exclusive", "true") ;
+		
 		if (LeftLink != null)
 			oXwriter.WriteAttributeString ("LeftLink", LeftLink.id.ToString()) ;
 		else
@@ -219,6 +230,9 @@
 		base.Serialize (oXreader) ;
 		
 		Description = oXreader.GetAttribute ("Description") ?? string.Empty ;
+		// A missing attribute leaves the option off.
+		string szExclusive = oXreader.GetAttribute ("Exclusive") ;
+		Exclusive = (szExclusive != null && szExclusive.ToLower() == "true") ;
 		// A missing attribute becomes 0 through Convert.ToInt32, not -9999.
 		m_iLeftID = Convert.ToInt32 (oXreader.GetAttribute ("LeftLink")) ;
 		
@@ -439,6 +453,8 @@
 
 		object validator = null ;
 		object[] ovalidators = null;
+		// Validators of the filters before indexFilter, used only in exclusive mode.
+		object[] opriors = null;
 		if (bCloner) {
 			validator = null ;
 			ovalidators = null;
@@ -462,6 +478,20 @@
 			else
 			{
 				validator = cGisFile.GetSQLValidator(szFilterSQL) ;
+				
+				if (Exclusive && indexFilter > 0){
+					ArrayList opr = new ArrayList();
+					
+					for (int k = 0; k < indexFilter; k++){
+						string sp = Filters[k].ToString() ;
+						// "remain" entries are not SQL and never claim an element first.
+						if (sp.ToUpper() != sRemain){
+							opr.Add(cGisFile.GetSQLValidator(sp));
+						}
+					}
+					
+					opriors = (object[]) opr.ToArray(typeof(object)) ;
+				}
 			}
 		}
 		
@@ -512,8 +542,10 @@
 						
 						
 					}
-					else if (cGisFile.ValidateSQL (validator, element))
+					else if (cGisFile.ValidateSQL (validator, element) && !AcceptedByAny (opriors, element))
 					{
+						// In exclusive mode an element already claimed by an earlier filter is
+						// left to that branch.
 						obuffer.Add (element) ;
 					}
 					
@@ -538,6 +570,24 @@
 	}
 	
 	/// <summary>
+	/// True when any of the given validators accepts the element; false for a null array.
+	/// </summary>
+	private static bool AcceptedByAny(object[] ovalidators, cElement element)
+	{
+		if (ovalidators == null){
+			return false ;
+		}
+		
+		foreach (object o in ovalidators){
+			if (cGisFile.ValidateSQL(o, element)){
+				return true ;
+			}
+		}
+		
+		return false ;
+	}
+	
+	/// <summary>
 	/// True when any filter equals the cloner word, ignoring case; it is recomputed, with a
 	/// resource lookup, on every read.
 	/// </summary>
